When the spline is a closed loop (AutoClose), advancing along it stops at the end of the closing segment and the controlled object freezes there, so nothing can circle a loop continuously. A negative speed can also drive the time below zero with nothing to bring it back. On a closed loop, advancing forward or backward should keep going around. Open paths should keep behaving as they do today.

Advance adds dTime * Speed to the shared spline time and then clamps it only from above: anything over 1.0 becomes 1. That fits an open path, where 1 is the last node. With AutoClose, though, UpdateDInterpolator builds a loop whose closing segment ends at time 1 (Close receives sg*c, which is 1 for a closed loop). The clamp parks the object at the end of that segment for good. Going backwards is no better: there is no lower bound, so a negative Speed keeps pushing mToTime below 0 on every call. On a loop, both cases should wrap onto the 0..1 range.

I let the existing AutoClose flag decide this rather than adding a separate looping option. AutoClose already determines whether the geometry is a loop. A separate option could contradict it, for example by looping an open path and jumping from the last node back to the first. The WrapMode passed to Check could be another source, but its meaning belongs to the interpolator and I would rather not depend on its values here. For the wrap itself I use Mathf.Repeat(time, 1.0f). UnityEngine is already imported, and unlike the % operator, Repeat handles negative times correctly. I put it in a small private helper because two places need it.

The second place is ResetSpline. It stores startTime as given. On a closed loop, a start time of 1.5 or -0.25 should mean a point on the loop, not a value outside the range. So for AutoClose, I wrap startTime the same way. I wrap it when mToTime is assigned at the end, after UpdateDInterpolator has zeroed it, so the existing ordering still holds. Start passes 0, which Repeat leaves at 0, so both Start callers get exactly what they get today. The open path keeps its upper clamp exactly as now, and negative times on open paths stay as they are, since changing them is not part of this request.

Worked examples on a closed loop: mToTime 0.95 with dTime 0.1 and Speed 1 currently gives 1.05, which is clamped to 1, and every later call stays at 1. Now it gives about 0.05. With Speed -1 from 0.05, the time currently reaches -0.05 and keeps falling. Now it becomes about 0.95. An exact 1.0 maps to 0. That is probably the same position, because the closing segment ends back at the first node. On an open path, Speed 0.5 and dTime 0.1 still add 0.05 per call and reach 1 after 20 calls, then stay there.

A test should pin down the following. On a closed loop, advancing past 1 and below 0 yields times inside [0, 1), and ResetSpline(1.25) yields 0.25. On an open path, the time still saturates at exactly 1, and ResetSpline keeps startTime untouched. I also update the comment in Advance, which says the time is clamped only at 1, because that no longer holds for loops.

@@ -86,7 +86,8 @@
             SplineInterp.ResetInterpolation();
             InitializeControlPointsInEditor();
 		}
-		mToTime = startTime;
+		// A closed loop has no end, so a start time outside 0..1 is wrapped onto the loop.
+		mToTime = AutoClose ? WrapLoopTime(startTime) : startTime;
         
     }
 
@@ -103,10 +104,14 @@
     
     // Update the values    
     public void Advance(float dTime) {
-        // The time is clamped only at 1; for example, Speed 0.5 and dTime 0.1 add 0.05 per call
-        // and reach the end after 20 calls.
+        // On an open path the time is clamped only at 1; for example, Speed 0.5 and dTime 0.1 add
+        // 0.05 per call and reach the end after 20 calls. On a closed loop (AutoClose) the time
+        // wraps instead, so the object keeps circling in either direction: 0.95 + 0.1 gives 0.05
+        // and 0.05 - 0.1 gives 0.95.
         mToTime += dTime * Speed;
-        if (mToTime > 1.0f) {
+        if (AutoClose) {
+            mToTime = WrapLoopTime(mToTime);
+        } else if (mToTime > 1.0f) {
             mToTime = 1;		
         }
 		
@@ -119,6 +124,12 @@
 			ControlledObject.transform.position = vec.Get();
 			ControlledObject.transform.rotation = rot.Get();
 		}
+    }
+    
+    // Maps a time onto a closed loop's 0..1 range, also for negative times; time 1, where the
+    // closing segment ends, maps back to 0, the start of the loop.
+    private float WrapLoopTime(float time) {
+        return Mathf.Repeat(time, 1.0f);
     }
     
     private void InitializeControlPointsInEditor() {
